Changing a log level at runtime only affects the single logger whose name matches. Loggers further down the same branch keep any level they were given explicitly. Naming a namespace that has no logger of its own, such as "Utilities2" when only "Utilities2.Doors" exists, changes nothing at all. Setting the root also leaves every logger with its own level untouched. So there is no way to quiet or open up a whole area of the application in one call.

Wanted: a level change can optionally reach every current logger below the named one, or every current logger when the root is targeted. The existing two-argument call must keep behaving exactly as it does now.

ChangeLogLevel upper-cases the level name and looks it up in hierarchy.LevelMap, throwing on an unknown name. When loggerName is non-empty, it takes the first current logger whose name equals it ignoring case and sets that logger's Level. Otherwise it sets hierarchy.Root.Level. Then it raises the configuration-changed event. Any exception, including the NullReferenceException from a null level name, is caught and logged as "ChangeLogLevel exception:".

That design leans entirely on log4net's inheritance: a logger with a null Level takes its effective level from the nearest ancestor that has one. This works only when two things hold. The descendants must have no level of their own, and the ancestor being changed must itself be a current logger. The lookup uses GetCurrentLoggers, which returns only loggers that were actually created. If the application asked for "Utilities2.Doors" but never for "Utilities2", then asking to change "Utilities2" finds nothing and silently changes nothing. Likewise, once any logger has been given an explicit level, setting the root or a parent no longer reaches it. Resetting everything back to a single level is then impossible without calling once per logger name, and GetLoggers is the only way to learn those names.

What I want is an opt-in flag on the level change. When it is set, the named logger is changed as today, and so is every current logger whose name lies below it in the dotted hierarchy. When the name is null or empty, the flag means the root and every current logger. The flag's whole job is to override explicit levels further down, so descendants get the level directly rather than having their own levels cleared to null.

ChangeLogLevel(string, string) very likely belongs to ILogConfiguration, so I cannot just add an optional third parameter. A method with an extra optional parameter no longer matches the interface member, and the class would stop compiling. Instead I keep the two-argument method as a thin call into a new three-argument overload with includeChildren set to false. The interface and every existing call, such as ChangeLogLevel("warn", "utilities2.doors"), keep binding to the same signature and get the same behaviour. The overload holds the body that exists today, plus one extra block after the root/named branch and before RaiseConfigurationChanged. That way the event still fires once, after all levels are set.

To decide what counts as "below", I add a small private static helper that takes a logger name and a parent name. A null or empty parent means the root, and everything is below the root. Otherwise the name must start with the parent name followed by a dot, compared with InvariantCultureIgnoreCase. That is the same comparison the exact-name lookup already uses, so matching the parent and matching its children agree on case. The trailing dot matters: "Utilities2.DoorsExtra" must not count as a child of "Utilities2.Doors". Requiring the dot also keeps the named logger itself out of the child set, so it is not assigned twice.

The children come from hierarchy.GetCurrentLoggers() filtered by the helper. I then cast with OfType to log4net.Repository.Hierarchy.Logger, because the array holds ILogger and only the hierarchy Logger exposes a settable Level. This mirrors the "as" cast used for the single-logger case. OfType comes from System.Linq, which is already imported, so no new import is needed.

For a first example, suppose the current loggers are "Utilities2.Doors" with no level and "Utilities2.Doors.Left" with an explicit DEBUG. Today ChangeLogLevel("warn", "Utilities2.Doors") sets Doors to WARN, and Left stays at DEBUG, because its own level wins over inheritance. Through the two-argument call that stays true. With the new overload and includeChildren true, Doors becomes WARN and Left becomes WARN as well.

For a second example, call the overload with "error", "Utilities2" and true, where no "Utilities2" logger exists. The exact lookup finds nothing, as today, but the child pass sets both "Utilities2.Doors" and "Utilities2.Doors.Left" to ERROR. Calling it with "error", null and true sets Root to ERROR and every current logger to ERROR. The two-argument call with a null name still sets only Root.

Edge cases: an unknown or null level name still throws before any logger is touched, so a half-applied change cannot happen through a bad name. The catch still logs "ChangeLogLevel exception:", which a test checking the warning for ChangeLogLevel(null, "Utilities2.Gates") relies on. The informational line gains " and its children" only when the flag is set. With the flag off, it reads exactly as before: "Change Log Level for X, to Y". Loggers created after the call are not affected, since only current loggers are visited. That matches how the single-logger lookup already behaves, and I'll say so in the doc comment.

Several comments need to change so none of them become false. The inline comment claiming that a name matching no current logger changes nothing is now only true when the flag is off, so it gets a qualifier. The file header gets a sentence on the optional descendant reach. The new overload gets a summary explaining that explicit levels on descendants are overwritten. LogMessage and GetLoggers stay as they are; writing a message to a whole branch is not part of this need.

A test should pin down several things. The two-argument call leaves a child that has an explicit level untouched. The flagged call overrides it. A non-existent parent name with the flag reaches its existing children. A sibling whose name merely shares the prefix, such as "Utilities2.DoorsExtra", is not changed. A null name with the flag sets both Root and every current logger. A null level with the flag still logs the warning and changes no logger.

@@ -3,6 +3,8 @@
  * on one logger or on the root, and writes a message at a level given by name. A level name is
  * upper-cased and looked up in the repository's LevelMap, and a logger is matched by name ignoring
  * case. Errors are caught: GetLoggers returns null, and the other two methods log a warning.
+ * A level change can optionally reach every current logger below the named one as well, or every
+ * current logger when the root is targeted, overriding levels those loggers set themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +39,20 @@
 
         public void ChangeLogLevel(string levelName, string loggerName)
         {
+            ChangeLogLevel(levelName, loggerName, false);
+        }
+
+        /// <summary>
+        /// Sets the level as the two-argument overload does. When includeChildren is true, every
+        /// current logger below loggerName (every current logger when loggerName is null or empty)
+        /// gets the same level too, even if it had a level of its own. Loggers created later are
+        /// not affected.
+        /// </summary>
+        public void ChangeLogLevel(string levelName, string loggerName, bool includeChildren)
+        {
             try
             {
-                Log.Info("Change Log Level for " + (loggerName ?? Root) + ", to " + levelName);
+                Log.Info("Change Log Level for " + (loggerName ?? Root) + (includeChildren ? " and its children" : "") + ", to " + levelName);
 
                 var hierarchy = LogManager.GetRepository() as Hierarchy;
                 // E.g. "info" becomes "INFO"; an unknown name returns null from LevelMap and
@@ -47,7 +60,7 @@
                 var level = hierarchy.LevelMap[levelName.ToUpper()] ?? throw new ArgumentException("Unknown log level " + levelName, nameof(levelName));
 
                 // A null or empty name targets the root; a name that matches no current logger
-                // changes nothing.
+                // changes nothing here, though its children may still be changed below.
                 if (!string.IsNullOrEmpty(loggerName))
                 {
                     var changeLogger = hierarchy.GetCurrentLoggers().FirstOrDefault(l => l.Name.Equals(loggerName, StringComparison.InvariantCultureIgnoreCase)) as log4net.Repository.Hierarchy.Logger;
@@ -56,6 +69,13 @@
                 }
                 else
                     hierarchy.Root.Level = level;
+
+                // Descendants get the level directly so that their own levels are overridden.
+                if (includeChildren)
+                {
+                    foreach (var child in hierarchy.GetCurrentLoggers().Where(l => IsChildOf(l.Name, loggerName)).OfType<log4net.Repository.Hierarchy.Logger>())
+                        child.Level = level;
+                }
 
                 // Notifies listeners on the hierarchy that a level has changed.
                 hierarchy.RaiseConfigurationChanged(EventArgs.Empty);
@@ -94,5 +114,16 @@
                 Log.Warn("LogMessage exception:", ex);
             }
         }
+
+        /// <summary>
+        /// True when name lies below parentName in the dotted hierarchy, ignoring case. Every name
+        /// lies below a null or empty parentName, which stands for the root.
+        /// </summary>
+        private static bool IsChildOf(string name, string parentName)
+        {
+            if (string.IsNullOrEmpty(parentName))
+                return true;
+            return name.StartsWith(parentName + ".", StringComparison.InvariantCultureIgnoreCase);
+        }
     }
 }
